When loading a seal from XML, the seal part is written into the object before the sign part is checked. If the sign part then fails, or an exception is thrown, the object holds the new seal info alongside the old sign info. A failed load should leave both parts exactly as they were.

All three loaders call `esealInfo.LoadByXML` and then `signInfo.LoadByXML` directly on the object's own fields. The string loaders are `LoadByBase64XML` and `LoadByXML(string, …)`, and the third is the element-based `LoadByXML`. If the seal part succeeds and the sign part returns a code greater than zero, the method returns 4. By then `esealInfo` already reflects the new document, while `signInfo` is partly or wholly the old one. The same happens if an exception escapes the sign-info load: the catch returns 9, but the seal info has already changed. The comment in the Base64 loader even records this ("a sign-info failure returns 4 after esealInfo has already changed"). That sits badly with `seSealData`, which is deliberately left alone on failure. A caller that retries or keeps using the object after a 4 or a 9 ends up with a seal picture paired with someone else's certificate.

I can't roll a part back after an in-place load, so I load into fresh `SESSealInfo` and `SESSignInfo` instances. Both types have parameterless constructors, already used by `SESSeal()`. Only when both loads succeed do I assign them to `esealInfo` and `signInfo`, in the string loaders just before `seSealData`. The other option is to snapshot the current parts and restore them on failure. That would need a copy operation these types probably don't offer, so fresh instances are simpler. The comment in the Base64 loader has to change, because its claim stops being true.

The return codes stay 3, 4, 9 and 0 in the same situations. `seSealData` handling is unchanged, and the element loader still does not touch it. Each part's `LoadByXML` probably fills the part entirely from the XML, so a successful load gives the same result as before. That still needs checking for `wmEle`, which only goes into the seal-info load. A side benefit is that the loaders no longer fault when a part was set to null through the two-argument constructor.

Take a document whose seal section is valid but whose sign section makes `signInfo.LoadByXML` return 1. Today the result is 4, `esealInfo` holds the new picture and `signInfo` is the previous one. After the fix the result is still 4, and both parts are the previous objects. A test should pin down that the part references are unchanged after a 3, a 4 or a 9, and that a 0 replaces both.

@@ -150,17 +150,21 @@
 
                 //个性化签章
                 XmlElement documentElement = xmlDoc.DocumentElement;
-                // Seal info loads before sign info: a seal-info failure returns 3 with signInfo
-                // untouched, but a sign-info failure returns 4 after esealInfo has already
-                // changed.
-                if (esealInfo.LoadByXML(documentElement, wmEle, isBlock) > 0)
+                // Seal info loads before sign info, both into fresh objects: a seal-info failure
+                // returns 3 and a sign-info failure returns 4, leaving esealInfo and signInfo
+                // unchanged either way.
+                SESSealInfo newSealInfo = new SESSealInfo();
+                SESSignInfo newSignInfo = new SESSignInfo();
+                if (newSealInfo.LoadByXML(documentElement, wmEle, isBlock) > 0)
                 {
                     return 3;
                 }
-                if (signInfo.LoadByXML(documentElement) > 0)
+                if (newSignInfo.LoadByXML(documentElement) > 0)
                 {
                     return 4;
                 }
+                this.esealInfo = newSealInfo;
+                this.signInfo = newSignInfo;
                 // The Base64 text is kept, not the decoded XML.
                 this.seSealData = sealDataBase64;
             }
@@ -188,14 +192,18 @@
 
                 //个性化签章
                 XmlElement documentElement = xmlDoc.DocumentElement;
-                if (esealInfo.LoadByXML(documentElement, wmEle, isBlock) > 0)
+                SESSealInfo newSealInfo = new SESSealInfo();
+                SESSignInfo newSignInfo = new SESSignInfo();
+                if (newSealInfo.LoadByXML(documentElement, wmEle, isBlock) > 0)
                 {
                     return 3;
                 }
-                if (signInfo.LoadByXML(documentElement) > 0)
+                if (newSignInfo.LoadByXML(documentElement) > 0)
                 {
                     return 4;
                 }
+                this.esealInfo = newSealInfo;
+                this.signInfo = newSignInfo;
                 this.seSealData = sealData;
             }
             catch (Exception ex)
@@ -223,14 +231,18 @@
                 {
                     return 2;
                 }
-                if (esealInfo.LoadByXML(ele, wmEle, isBlock) > 0)
+                SESSealInfo newSealInfo = new SESSealInfo();
+                SESSignInfo newSignInfo = new SESSignInfo();
+                if (newSealInfo.LoadByXML(ele, wmEle, isBlock) > 0)
                 {
                     return 3;
                 }
-                if (signInfo.LoadByXML(ele) > 0)
+                if (newSignInfo.LoadByXML(ele) > 0)
                 {
                     return 4;
                 }
+                this.esealInfo = newSealInfo;
+                this.signInfo = newSignInfo;
             }
             catch (Exception ex)
             {
